Comparing a coordinator manifest with a client manifest hashes every coordinator identity twice and builds two growing hash tables, even when the sides agree. Make the comparison cheaper in time and memory for large manifests, with exactly the same wanted and divergent entries in the same order.

Compare fills clientHash from the client manifest, then walks the coordinator manifest. For each coordinator entry it adds the identity to coordinatorKeys and then looks the same identity up in clientHash, so each one is hashed twice. The set ends up holding every distinct coordinator identity, yet its only purpose is to tell the last loop which client entries the coordinator also lists. Both tables start empty and grow by rehashing, although client.Count is known up front. The reconciler calls this with their manifest and ours, so the cost probably recurs on each reconciliation, and two sides in full agreement still pay all of it.

The lookup in the client table already answers the question the set exists for: a hit means both sides know the identity. I let the dictionary map each identity to its position in client, sized from client.Count, and record hits in a bool array of the same length. Merely presizing the two existing collections would save the growth but keep the second table and the second hash. Storing a flag beside the hash in the dictionary would need another write through the table for each hit. An array write is cheaper and stays plain code.

Duplicates need care. If the client lists A with hash 1 and then A with hash 2, the dictionary keeps the later position, so the later hash still wins. Against a coordinator holding A with hash 2, both versions want nothing. The divergent loop goes through the dictionary rather than using its own position, so the earlier A resolves to the marked slot and is not reported. A coordinator duplicate simply marks the same slot again and is compared on its own, as now.

For a client with A:1 and B:2 and a coordinator with A:1 and C:3, the present lines give wanted C and divergent B. The new ones mark slot 0, miss on C and find slot 1 unmarked, giving the same answer. Tests should pin that case, the duplicate client identity both matched and unmatched, an empty list on either side, and the order of both results.

@@ -77,23 +77,27 @@
         ArgumentNullException.ThrowIfNull(coordinator);
         ArgumentNullException.ThrowIfNull(client);
 
-        var clientHash = new Dictionary<(SharedEntityKind, SharedEntityKey), long>();
-        foreach (var entry in client)
+        var clientIndex = new Dictionary<(SharedEntityKind, SharedEntityKey), int>(client.Count);
+        for (var i = 0; i < client.Count; i++)
         {
             // Identity is kind plus key; if the client lists an identity twice, the later hash
             // wins.
-            clientHash[(entry.Kind, entry.Key)] = entry.ContentHash;
+            clientIndex[(client[i].Kind, client[i].Key)] = i;
         }
 
         var wanted = new List<SharedManifestEntry>();
-        var coordinatorKeys = new HashSet<(SharedEntityKind, SharedEntityKey)>();
+        // Marks the indexed client entries whose identity the coordinator lists too.
+        var matched = new bool[client.Count];
         foreach (var entry in coordinator)
         {
-            var identity = (entry.Kind, entry.Key);
-            coordinatorKeys.Add(identity);
+            var found = clientIndex.TryGetValue((entry.Kind, entry.Key), out var index);
+            if (found)
+            {
+                matched[index] = true;
+            }
             // An entry is wanted when the client lacks the identity or holds a different hash, so
             // equal hashes are never re-sent.
-            if (!clientHash.TryGetValue(identity, out var held) || held != entry.ContentHash)
+            if (!found || client[index].ContentHash != entry.ContentHash)
             {
                 wanted.Add(entry);
             }
@@ -104,7 +108,7 @@
         {
             // Client rows absent from the coordinator are reported as divergent, never removed
             // here.
-            if (!coordinatorKeys.Contains((entry.Kind, entry.Key)))
+            if (!matched[clientIndex[(entry.Kind, entry.Key)]])
             {
                 divergent.Add(entry);
             }
